Callers of the export rule proxy cannot rehearse a change. New, Set and Remove always act for real, and none of them can pass on the WhatIf switch that PowerShell offers on cmdlets supporting it. A wrong export rule can cut clients off or let too many in, so a dry run is worth having before a live policy is touched.

We want callers to be able to ask for WhatIf when creating, modifying or deleting a rule, with everything else in the request sent as it would be for real. Existing calls must compile and behave exactly as today.

The three wrappers that change rules all have the same shape: they hand their arguments to a builder, get a finished PowerShell object back and pass it straight to Invoke. New and Set also take commandSwitches, a flag enum whose members are 1, 2, 4 and 8 for the setuid and dev switches. Remove takes only the policy, the index, the context, the controllers and the retry count. Nowhere in those signatures can a caller say "tell me, but do not do it".

The cmdlets underneath are ready for that request. The New and Remove cmdlets both declare SupportsShouldProcess = true, which is what makes PowerShell offer WhatIf on them, and Remove even carries a high confirm impact. The gap is purely in the proxy: the ability exists one layer down and the wrappers have no way to reach it.

For New and Set the natural home is the flag enum. A WhatIf member with the value 16 is the next free bit, so it combines with the existing members and shifts none of them. The wrapper tests it with the same bitwise and that it uses for the other flags, and calls AddParameter("WhatIf") with no value, which is how a switch is passed. The default of zero stays without the switch.

The alternative is another optional parameter on the builders and wrappers. I decide against it because these methods are public and virtual. A longer parameter list breaks any subclass that overrides them, and any assembly compiled against the old signature. A new enum member costs existing callers nothing. Anyone who uses a builder directly already holds the PowerShell object and can put WhatIf on it themselves, so the builders keep their signatures.

Remove has no switch enum, and inventing one for a single flag seems heavy. An overload of Remove would also make lookups of the method by name ambiguous. I prefer a separately named form, Remove_WhatIf, with the same parameters as Remove. It has a safety benefit too: the method always adds the switch, so there is no argument a caller can forget that turns the rehearsal into a real delete.

Take New with commandSwitches of 17, which is 16 plus 1. Under the present lines that value has to be forced with a cast; 17 & 1 is non-zero, so EnableSetUid is true, 17 & 2, 17 & 4 and 17 & 8 are all zero, and the remaining bit is silently ignored. The command goes out as a real creation. Under the new lines the same four booleans come out, and 17 & 16 is non-zero, so the command also carries WhatIf. With the value 1 the new test gives zero and the command is exactly what it is today.

For deletion, take a policy named "default" and index 3. Today Remove("default", 3) builds the command and invokes it, and that is the only thing a caller can ask for. It keeps doing that. Remove_WhatIf("default", 3) builds the same command through the same builder, puts WhatIf on it and then invokes it, so the rehearsal and the real call cannot drift apart in how they pick the rule.

One interaction needs care: the remove builder always sends Confirm as false. PowerShell looks at WhatIf first when a cmdlet calls ShouldProcess, so a false Confirm only silences the prompt and does not let the delete through. That is easy to doubt when reading the builder, so the comment beside that parameter should say so. The new and set builders probably send Confirm in the same manner, and the same rule holds for them.

The results need an honest description. PowerShell writes the WhatIf message to the host of the runspace, not to the output stream, so it does not come back through the wrapper's return value. New and Set still convert whatever output the cmdlet gives, and under WhatIf that is probably nothing, which should turn into an empty sequence. Remove_WhatIf returns nothing, just like Remove. The doc comments should say where the message goes, otherwise someone will look for it in the returned rules.

I also want the limits to be clear. WhatIf stops the action only in a cmdlet that respects ShouldProcess. For New and Remove the declaration is there; that Set declares it too, and that all three bodies really ask before they act, still has to be checked. If Set did not accept the parameter, binding would fail and the rule would stay as it is, so the failure is at least on the safe side. I do not want to imitate a dry run in the proxy by skipping Invoke, because then the cmdlet would never see the arguments.

A few comments need to follow. The one on NewAttributes speaks of four switches, the one on SetAttributes lists 1, 2, 4 and 8, and the summary of New says that zero sends none of the four. Each becomes wrong or incomplete with a fifth member. Set has no summary at all, and this is a good moment to give it one, since its handling of the new flag deserves the same explanation as New's.

Tests should replace the invocation step, if the base class allows it, and inspect the parameters on the command. They should pin that New and Set carry WhatIf for the flag alone and for the flag combined with another, that the other switches come out unchanged beside it, and that zero or any mix of the old flags never carries it. For deletion they should pin that Remove never sends WhatIf, that Remove_WhatIf always does, and that policy, index, context and retry count are the same in both.

@@ -267,7 +267,7 @@
     #endregion
 
     /// <summary>
-    /// Bit flags for the four switch parameters of New; values are powers of two so they combine
+    /// Bit flags for the five switch parameters of New; values are powers of two so they combine
     /// with |, e.g. EnableSetUid | DisableDev is 1 + 8 = 9.
     /// </summary>
     public enum NewAttributes
@@ -277,17 +277,30 @@
         DisableSetUid = 2,
         EnableDev = 4,
         DisableDev = 8,
+        /// <summary>
+        /// Ask the cmdlet to describe the new rule without creating it; combines with the other
+        /// flags, which are still sent.
+        /// </summary>
+        WhatIf = 16,
     }
 
     #region Wrapper Methods
     /// <summary>
-    /// commandSwitches defaults to NoSwitches (0), which sends none of the four switches.
+    /// commandSwitches defaults to NoSwitches (0), which sends none of the five switches.
+    /// With NewAttributes.WhatIf the cmdlet only reports what it would do. PowerShell writes that
+    /// message to the host of the runspace, so it is not part of the returned rules.
     /// </summary>
     public virtual IEnumerable<DataONTAP.C.Types.Exports.ExportRuleInfo> New(System.String Policy, [Optional] Nullable<System.UInt32> Index, System.String ClientMatch, System.String[] ReadOnlySecurityFlavor, System.String[] ReadWriteSecurityFlavor, [Optional] System.String[] Protocol, [Optional] System.String Anon, [Optional] System.String[] SuperUserSecurityFlavor, [Optional] System.String NtfsUnixSecurityOps, [Optional] System.String ChownMode, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount, [Optional] NewAttributes commandSwitches)
     {
         // Each flag is tested with a bitwise and; for example, with switches 5 (1 | 4),
         // EnableSetUid and EnableDev are true and the other two false.
         PowerShell invokeCommand = BuildNewCommand(Policy, Index, ClientMatch, ReadOnlySecurityFlavor, ReadWriteSecurityFlavor, Protocol, Anon, SuperUserSecurityFlavor, (0 != (commandSwitches & NewAttributes.EnableSetUid)), (0 != (commandSwitches & NewAttributes.DisableSetUid)), (0 != (commandSwitches & NewAttributes.EnableDev)), (0 != (commandSwitches & NewAttributes.DisableDev)), NtfsUnixSecurityOps, ChownMode, VserverContext, Controller, null, null, ZapiRetryCount);
+        // WhatIf is put on the finished command, so the builder's signature stays as it is for
+        // callers and overriding classes.
+        if (0 != (commandSwitches & NewAttributes.WhatIf))
+        {
+            invokeCommand.AddParameter("WhatIf");
+        }
         Collection<PSObject> rawOutput = Invoke(invokeCommand);
         var output = InterpretPowerShellResults<DataONTAP.C.Types.Exports.ExportRuleInfo>(rawOutput);
         return output;
@@ -336,7 +349,8 @@
         {
             cmd.AddParameter("ErrorAction", ErrorAction);
         }
-        // Confirm false keeps the delete from prompting.
+        // Confirm false keeps the delete from prompting. It does not defeat WhatIf: PowerShell
+        // checks WhatIf first, so a command carrying both still deletes nothing.
         cmd.AddParameter("Confirm", false);
         if (ZapiRetryCount.HasValue)
         {
@@ -353,6 +367,23 @@
     public virtual void Remove(System.String Policy, System.UInt32 Index, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount)
     {
         PowerShell invokeCommand = BuildRemoveCommand(Policy, Index, VserverContext, Controller, null, null, ZapiRetryCount);
+        Invoke(invokeCommand);
+    }
+    /// <summary>
+    /// Rehearses the delete: the same command as Remove is run with WhatIf, so the cmdlet reports
+    /// which rule it would delete and leaves it in place. PowerShell writes that message to the
+    /// host of the runspace; nothing is returned.
+    /// </summary>
+    /// <param name="Policy">Policy String, Policy Name</param>
+    /// <param name="Index">Index UInt32, Rule Index</param>
+    /// <param name="VserverContext">Vserver context to execute the Command with</param>
+    /// <param name="Controller">The GaldaLor.Ontapi.Filer.C.NcController[] to use for performing the call</param>
+    /// <param name="ZapiRetryCount">Override the module retry value for ZAPI calls.</param>
+    public virtual void Remove_WhatIf(System.String Policy, System.UInt32 Index, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount)
+    {
+        PowerShell invokeCommand = BuildRemoveCommand(Policy, Index, VserverContext, Controller, null, null, ZapiRetryCount);
+        // Always added in this form, so no argument can turn the rehearsal into a real delete.
+        invokeCommand.AddParameter("WhatIf");
         Invoke(invokeCommand);
     }
     #endregion
@@ -471,7 +502,7 @@
     #endregion
 
     /// <summary>
-    /// Same bit layout as NewAttributes: 1, 2, 4 and 8 for the four switches.
+    /// Same bit layout as NewAttributes: 1, 2, 4, 8 and 16 for the five switches.
     /// </summary>
     public enum SetAttributes
     {
@@ -480,14 +511,29 @@
         DisableSetUid = 2,
         EnableDev = 4,
         DisableDev = 8,
+        /// <summary>
+        /// Ask the cmdlet to describe the modification without applying it; combines with the
+        /// other flags, which are still sent.
+        /// </summary>
+        WhatIf = 16,
     }
 
     #region Wrapper Methods
+    /// <summary>
+    /// Modifies the rule selected by Policy and Index; commandSwitches defaults to NoSwitches (0).
+    /// With SetAttributes.WhatIf the cmdlet only reports what it would do. As with New, that
+    /// message goes to the host of the runspace and is not part of the returned rules.
+    /// </summary>
     public virtual IEnumerable<DataONTAP.C.Types.Exports.ExportRuleInfo> Set(System.String Policy, System.UInt32 Index, [Optional] System.String ClientMatch, [Optional] System.String[] ReadOnlySecurityFlavor, [Optional] System.String[] ReadWriteSecurityFlavor, [Optional] System.String[] Protocol, [Optional] System.String Anon, [Optional] System.String[] SuperUserSecurityFlavor, [Optional] System.String NtfsUnixSecurityOps, [Optional] System.String ChownMode, [Optional] System.String VserverContext, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<System.Int32> ZapiRetryCount, [Optional] SetAttributes commandSwitches)
     {
         // Switch flags are split into booleans the same way as in New; a value of 0 sends none of
         // them.
         PowerShell invokeCommand = BuildSetCommand(Policy, Index, ClientMatch, ReadOnlySecurityFlavor, ReadWriteSecurityFlavor, Protocol, Anon, SuperUserSecurityFlavor, (0 != (commandSwitches & SetAttributes.EnableSetUid)), (0 != (commandSwitches & SetAttributes.DisableSetUid)), (0 != (commandSwitches & SetAttributes.EnableDev)), (0 != (commandSwitches & SetAttributes.DisableDev)), NtfsUnixSecurityOps, ChownMode, VserverContext, Controller, null, null, ZapiRetryCount);
+        // As in New, WhatIf is put on the finished command rather than passed to the builder.
+        if (0 != (commandSwitches & SetAttributes.WhatIf))
+        {
+            invokeCommand.AddParameter("WhatIf");
+        }
         Collection<PSObject> rawOutput = Invoke(invokeCommand);
         var output = InterpretPowerShellResults<DataONTAP.C.Types.Exports.ExportRuleInfo>(rawOutput);
         return output;
